In the graph definition link renderer, every optional field of a link, its targets and their compartments is printed by its own copy of the same null check, label markup and line break. Fourteen copies bury the order of the fields, and any change to how a labelled line looks has to be repeated in each without a slip. We want that rule stated in one place, so the rendering reads as a plain list of labels and values. The generated HTML must stay exactly as it is today, including which lines appear, their order and their wording.

The present code renders each optional field with the same four-line shape. It tests the property against null, builds a span with the class label, a caption and a colon, puts the result of DataTypeObjectToString after it, and appends a br. Only two things vary between the copies: the caption and the property. Everything else is repeated text.

I count fourteen of these blocks: five for the link itself (Path, Slice Name, Min, Max, Description), three for a target (Type, Params, Profile), five for a compartment, and one more Profile after the compartments. In each block the property is named twice, once in the test and once in the output, so a pasted block with only one of the two names corrected would compile and quietly test the wrong field. The markup is also spelled out fourteen times, so restyling a labelled line means fourteen identical changes.

The cause is simply that the rule "a field with a value gets one labelled line" has no home of its own. I want to give it one: a private static method in this class that takes the builder, the caption and the value, does nothing for null, and otherwise appends the same span, value and break. I call it AppendField. Each block then becomes one call that names its property once.

I consider leaving the null checks at the call sites and sharing only the formatting. That would keep the conversion call on the concrete property type, but it would also keep the four-line blocks and the double naming, which is the larger half of the problem. The test and the output belong together, because no field here is ever printed without the test.

Another route is a table of captions and property accessors looped over for each level. With at most five fields per level, three different source types and comments that explain particular fields, such a table would be harder to follow than straight calls. A run of calls in output order already reads like the table I would want.

The value parameter has to be object. The properties do not share one type: Min is a number while Path is text, and Type is probably an enumeration. Passing them as object boxes the value types, and a nullable with no value boxes to a null reference, so the single null test in the method gives the same answer as the individual tests do now. A Min of 0 boxes to a non-null object and is still printed, which matters because zero is a meaningful lower bound.

There is one dependency to confirm. Inside the method, DataTypeObjectToString is called on something whose static type is object. Since the present code already calls it on such differing properties, it is probably declared as an extension on object, and then the call binds to the same method as before. A build settles whether it binds at all. If there turn out to be type-specific versions, the conversion would have to stay at the call sites, so I check the declaration first.

The caption moves from the literal format string into a format argument. The format becomes a span containing {0} and a colon, followed by a space and {1}. Passing the caption as an argument means the format string itself is constant, and braces inside a value remain harmless just as they are today, because string.Format does not reinterpret its arguments. The captions stay as they are, including the space in "Slice Name" and the "Compartment" prefix on all five compartment lines.

Take a link with Path "Patient.link", Min 1 and nothing else among its own fields. Today the Path block appends <span class='label'>Path:</span> Patient.link<br/>, the Slice Name block is skipped, the Min block appends <span class='label'>Min:</span> 1<br/>, assuming the conversion prints the number plainly, and Max and Description are skipped. With the calls in place, AppendField receives "Path" and the string and appends that same first line, returns without output for the null slice name, appends the same Min line, and does nothing for the last two. The builder holds the same characters in the same order.

The second example is a target with Profile "p1" and one compartment whose only value is its Code, say one that prints as Patient. Today this gives a Profile line with p1, then Compartment Code with Patient, then the Profile line with p1 again, because the block after the compartment loop repeats it. The new calls give those three lines in that order as well. A target with the same profile but no compartments gets its Profile line once, both now and afterwards.

That second Profile line looks like a leftover, and collapsing the code makes it stand out. I still keep it. Dropping it would change the page for every target that has both a profile and compartments, and the aim here is identical output. I would rather put a short comment beside it, so the next reader knows it is a repeat and can decide about it separately, than slip a visible change into a restructuring.

The surrounding structure stays put. The Target subheading is still appended before the target's fields, the compartment loop keeps its own body, and the comment about Min and Max being tested and printed separately remains true, since each gets its own call and its own null test. The summary at the top of the file does not currently say that an unset field leaves no line. As this becomes an explicit rule of the class, I state it there too. No new using is needed: StringBuilder and string.Format are already in use here.

For callers nothing changes. The new method is private, and Links keeps its signature and its return statement. The cost at run time is one extra method call per field and a box for the few value-typed ones, some of which are probably boxed today on their way into the conversion. Against the string building that goes on here, that is not worth weighing.

A test should pin the complete HTML rather than fragments, because order and breaks are what a restructuring like this could disturb. One case should fill all five link fields, a target's three fields and all five compartment fields, which fixes every caption and the repeated Profile. A second should leave most fields unset and use a Min of 0, to show that unset fields leave no trace and zero still prints. A third should give a target a profile but no compartments, and expect a single Profile line. The expected strings should be taken from the present code first, so that they record today's output and not my reading of it.

@@ -4,7 +4,8 @@
  * subheading, the target's fields and one group of "Compartment" lines per compartment, and it
  * closes the link with its extensions. All output goes into one StringBuilder, a "Link" heading is
  * inserted at its start once the loop ends, and FhirRenderingHelper.TidyUpNewLines is applied
- * last. A null or empty list gives an empty HtmlString.
+ * last. A field without a value writes no line, and a null or empty list gives an empty
+ * HtmlString.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -29,32 +30,14 @@
                     // Null entries are skipped and add nothing, not even a separating break.
                     if (item != null)
                     {
-                        if (item.Path != null)
-                        {
-                            builder.Append(string.Format("<span class='label'>Path:</span> {0}", item.Path.DataTypeObjectToString())).Append("<br/>");
-                        }
-
-                        if (item.SliceName != null)
-                        {
-                            builder.Append(string.Format("<span class='label'>Slice Name:</span> {0}", item.SliceName.DataTypeObjectToString())).Append("<br/>");
-                        }
+                        AppendField(builder, "Path", item.Path);
+                        AppendField(builder, "Slice Name", item.SliceName);
 
                         // Min and Max are tested and printed separately, so a link with only one
                         // bound shows only that line.
-                        if (item.Min != null)
-                        {
-                            builder.Append(string.Format("<span class='label'>Min:</span> {0}", item.Min.DataTypeObjectToString())).Append("<br/>");
-                        }
-
-                        if (item.Max != null)
-                        {
-                            builder.Append(string.Format("<span class='label'>Max:</span> {0}", item.Max.DataTypeObjectToString())).Append("<br/>");
-                        }
-
-                        if (item.Description != null)
-                        {
-                            builder.Append(string.Format("<span class='label'>Description:</span> {0}", item.Description.DataTypeObjectToString())).Append("<br/>");
-                        }
+                        AppendField(builder, "Min", item.Min);
+                        AppendField(builder, "Max", item.Max);
+                        AppendField(builder, "Description", item.Description);
 
                         // Targets are rendered inside their link, between the link's own fields
                         // and its extensions, so each target's lines read as part of the link
@@ -68,20 +51,9 @@
                                 // before each target's fields.
                                 builder.Append("<br/>").Append("<b>Target</b>").Append("<br/>");
 
-                                if (target.Type != null)
-                                {
-                                    builder.Append(string.Format("<span class='label'>Type:</span> {0}", target.Type.DataTypeObjectToString())).Append("<br/>");
-                                }
-
-                                if (target.Params != null)
-                                {
-                                    builder.Append(string.Format("<span class='label'>Params:</span> {0}", target.Params.DataTypeObjectToString())).Append("<br/>");
-                                }
-
-                                if (target.Profile != null)
-                                {
-                                    builder.Append(string.Format("<span class='label'>Profile:</span> {0}", target.Profile.DataTypeObjectToString())).Append("<br/>");
-                                }
+                                AppendField(builder, "Type", target.Type);
+                                AppendField(builder, "Params", target.Params);
+                                AppendField(builder, "Profile", target.Profile);
 
                                 // No subheading is written for a compartment, which is why each
                                 // label carries the "Compartment" prefix. With two compartments,
@@ -91,36 +63,16 @@
                                 {
                                     foreach (var compartment in target.Compartment)
                                     {
-                                        if (compartment.Use != null)
-                                        {
-                                            builder.Append(string.Format("<span class='label'>Compartment Use:</span> {0}", compartment.Use.DataTypeObjectToString())).Append("<br/>");
-                                        }
-
-                                        if (compartment.Code != null)
-                                        {
-                                            builder.Append(string.Format("<span class='label'>Compartment Code:</span> {0}", compartment.Code.DataTypeObjectToString())).Append("<br/>");
-                                        }
-
-                                        if (compartment.Rule != null)
-                                        {
-                                            builder.Append(string.Format("<span class='label'>Compartment Rule:</span> {0}", compartment.Rule.DataTypeObjectToString())).Append("<br/>");
-                                        }
-
-                                        if (compartment.Expression != null)
-                                        {
-                                            builder.Append(string.Format("<span class='label'>Compartment Expression:</span> {0}", compartment.Expression.DataTypeObjectToString())).Append("<br/>");
-                                        }
-
-                                        if (compartment.Description != null)
-                                        {
-                                            builder.Append(string.Format("<span class='label'>Compartment Description:</span> {0}", compartment.Description.DataTypeObjectToString())).Append("<br/>");
-                                        }
+                                        AppendField(builder, "Compartment Use", compartment.Use);
+                                        AppendField(builder, "Compartment Code", compartment.Code);
+                                        AppendField(builder, "Compartment Rule", compartment.Rule);
+                                        AppendField(builder, "Compartment Expression", compartment.Expression);
+                                        AppendField(builder, "Compartment Description", compartment.Description);
                                     }
 
-                                    if (target.Profile != null)
-                                    {
-                                        builder.Append(string.Format("<span class='label'>Profile:</span> {0}", target.Profile.DataTypeObjectToString())).Append("<br/>");
-                                    }
+                                    // The profile is repeated after the compartments. A target
+                                    // without compartments shows it only once.
+                                    AppendField(builder, "Profile", target.Profile);
                                 }
                             }
                         }
@@ -144,5 +96,15 @@
 
             return new HtmlString(builder.ToString());
         }
+
+        // Writes one labelled line, or nothing when the field has no value. The value is typed as
+        // object because the rendered fields differ in type. An unset nullable arrives as null.
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            if (value != null)
+            {
+                builder.Append(string.Format("<span class='label'>{0}:</span> {1}", label, value.DataTypeObjectToString())).Append("<br/>");
+            }
+        }
     }
 }
